The layer tests only check that hiding the Wires layer survives a save and reload. Nothing checks that the other layer stays visible, or that a layer hidden and then shown again is saved as visible along with its run. Both round trips need coverage.

The first test opens the main window on a drawing with a default layer L0 and a Wires layer L1 that carries the run W1. It edits the VISIBLE column of row 2, which its comment says is L1, saves through the menu and reloads from a new ProjectStore. It then asserts that L1 is hidden and that the single drawing occurrence is hidden. A save that wrote every layer as hidden, or one that used the wrong row, would still pass, because L0 is never checked. The opposite direction is not covered either. A save that writes hiding but drops a later re-show, or leaves the run hidden once its layer is visible again, would go unnoticed.

I want to sharpen the existing test and add one more case rather than reshape the file. In the first test, one assertion after the reload that L0 is still visible pins down that the edit reached only row 2. For the other direction, a new test follows the same pattern: it writes DrawingFile to a temporary path, runs inside Ui.Run, finds the LayersEditor with the Find helper and saves through mnuSave. It calls StartEditing on the same row and column twice. I am assuming that each call toggles the check, as the single call in the first test toggles L1 from visible to hidden.

The new test asserts that L1 and the run are both visible after the reload. It reads the run through the same GetOrganizerOccurrencesIs call, so its Single() check that there is one occurrence stays in force. L0 carries no visibility attribute in the XML, so it probably loads as visible; the new assertion rests on that. The new test deletes its temporary file at the end, as the others do.

For example, take the present first test with a save that wrongly hides every layer. It passes, because L1 and the run are checked as hidden and L0 is never read. With the new assertion, L0's Visibility comes back false and the test fails. In the new test, hide-then-show is expected to reload with L1 Visibility true and the run's Visible true. A writer that only ever records hiding would leave both false and fail the test.

@@ -73,6 +73,8 @@
 
 			Flex2DDrawing reloaded = new ProjectStore(path).Drawing;
 			Assert.False(reloaded.LayerMan.GetLayer("L1").Visibility);
+			// Only row 2 was edited, so the default layer must still be shown.
+			Assert.True(reloaded.LayerMan.GetLayer("L0").Visibility);
 			Assert.False(reloaded.GetOrganizerOccurrencesIs<IDrawingOccurrence, IDrawingOccurrence>().Single().Visible);
 			File.Delete(path);
 		}
@@ -141,5 +143,32 @@
 			Assert.Equal(reloaded.CommonProps.LastModified.ToString("g"), shown);
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void Main_window_saves_a_layer_shown_again_after_hiding()
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, DrawingFile);
+
+			Ui.Run(() =>
+			{
+				using (MainForm form = new MainForm(new ProjectStore(path)))
+				{
+					form.Show();
+					Application.DoEvents();
+					// Row 2 is L1. Toggling it twice hides it and shows it again, so after the
+					// reload both the layer and its run must be visible.
+					LayersEditor layers = Find<LayersEditor>(form);
+					layers.StartEditing(2, (int)EditColumnNames.VISIBLE);
+					layers.StartEditing(2, (int)EditColumnNames.VISIBLE);
+					((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems["mnuSave"].PerformClick();
+				}
+			});
+
+			Flex2DDrawing reloaded = new ProjectStore(path).Drawing;
+			Assert.True(reloaded.LayerMan.GetLayer("L1").Visibility);
+			Assert.True(reloaded.GetOrganizerOccurrencesIs<IDrawingOccurrence, IDrawingOccurrence>().Single().Visible);
+			File.Delete(path);
+		}
 	}
 }
